The test project helpers fail badly when a test is written wrong. If a test keys or checks an entry name the project does not hold, such as a typo like "Q5", the failure is a bare index error from deep inside the helper that never names the entry. FixedColumns takes for granted that the project is the six-entry survey, in order. Given any other project it either fails with the same kind of error or puts columns on the wrong entries without a word. A question made with a width below one is accepted. Each of these should fail at once with a message that names the cause.

These helpers build the projects, record blocks and records that the data, input and save tests run on. Key and Check both find the entry by name through irb.Pdp.EntryFindEntryBase1(strEntry). They then subtract one and use the result to index irb.ColumnsInData, and Check also uses it to index irb.Pdp.Entries. Neither looks at what the lookup returned. A base-one finder probably signals a missing name with 0 or something below it, so a misspelt entry gives an index of -1 or lower. The test then fails with an out-of-range exception thrown inside the helper. The message does not name the entry asked for or the entries the project holds, so whoever reads it has to step through the helper to learn it was a typo.

Here is a concrete case. Take the Survey() project, whose entries are Q1, F1, Q2, Q3, V1, Q4. Key(irb, iri, "Q5", 1) today ends in an index exception on ColumnsInData[-1], or on whatever the lookup's failure value minus one comes to. After the fix the same call throws an ArgumentException for strEntry. Its message reads: Key: the project has no entry "Q5". Its entries are Q1, F1, Q2, Q3, V1, Q4. Check(irb, iri, "Q5", ...) gives the same message with "Check" in front, so the message also says which helper the bad name reached.

I put the lookup and its check in one private helper, EntryIndexBase0, which both Key and Check call. It takes the project and the caller's name. It accepts an index only when it lies between 1 and Pdp.Entries.Count, and it returns the base-zero index that both callers need. The upper bound matters because an index past the end would fail the same vague way. A second small helper, EntryNames, joins the entries' Name values with commas for the messages and gives "none" for an empty project. I read Name from the Entry base type. Every entry these helpers make has Name set in its initializer, so the property probably lives on Entry, but that still has to be checked when the code compiles.

I considered mapping a missing entry onto a test assertion, but that would tie the helper to one test framework that the file does not use today. A plain ArgumentException whose parameter name is strEntry fits what these helpers are: argument checks on what a test passes in. I also considered guarding ColumnsInData itself. I leave that alone, because I do not know its shape. The entry lookup is the failure a test writer actually causes.

FixedColumns has the larger gap. It pairs the fixed array { 4, 0, 5, 8, 0, 11 } with Pdp.Entries by position alone. The comment above it says this is one location per entry in the order Q1, F1, Q2, Q3, V1, Q4, but the code never checks that. With fewer than six entries the loop fails on Pdp.Entries[i] with an index error. With more than six, the entries after the sixth get no location and nothing complains. With six entries in another order, say Q1, Q2, F1, ..., Q2 gets location 0 and F1 gets 5. The error then shows up much later as odd record content or a wrong line layout, far from its cause.

The fix names the expected entries in an array beside the locations. Before setting any location, FixedColumns checks that Pdp.Entries.Count equals that array's length. It also checks that every entry's Name matches the expected name at its position. A mismatch throws InvalidOperationException, because the project as a whole is in the wrong state for this helper; no single argument value is at fault. A wrong count gives a message that lists the expected names and the names the project holds. A wrong name gives a message with the one-based position, what was expected there, what was found, and the full list. I run every check before the assignment loop. That way a project that fails is left with its locations untouched, not half-assigned. EntryLocsReplaceAll still runs only after all six locations are set, so its comment stays true. I extend the comment above the arrays to say the order is required.

For the Survey() project every check passes, and the locations come out exactly as before: Q1 at 4, F1 at 0, Q2 at 5, Q3 at 8, V1 at 0, Q4 at 11. The data-record and save-record tests call FixedColumns only on Survey(), so they see no change. A project built by Project() from just F1 and Q2 would now fail at once, with a message saying this project has 2: F1, Q2.

Question gets one check. Every question it builds has a single data repeat of iWidth columns. A width of zero or less cannot hold a value, and a layout built from it would overlap its neighbour or hold nothing. That surfaces only when a record is keyed or saved. I throw ArgumentOutOfRangeException for iWidth, with the value and a message naming the question. The only widths passed today are 1, 3 and 20, so callers are unaffected. I leave response handling as it is. Which answer types take responses is for the project code to decide, not this helper.

The new code needs System for the exception types and InvalidOperationException, and System.Collections.Generic for the list behind EntryNames. The file imports only System.Data and VeldaTro.Britenix.Portable.Library today, so both usings are added. string.Join over an IEnumerable<string> and over a string array both come from the standard library.

The edge cases I care about are these. An empty project gives "none" in the list, not an empty string. The bounds check is inclusive at both ends, so the first entry (index 1) and the last (index Count) are still accepted. Key and Check keep their signatures and their behaviour for every name that exists, so calls such as Key(irb, iri, "Q1", 1), Key(irb, iri, "Q4", ...) and Check(irb, iri, "Q2", DataEditChecks.ValueOutOfRange) work as before.

The tests that should pin this down are few and direct. Key and Check with an unknown name on Survey() should throw ArgumentException whose message contains the unknown name and the list of entries. FixedColumns on a project that is not Survey() should throw InvalidOperationException before any DataLocation changes. Question with a width of 0 should throw ArgumentOutOfRangeException. The existing tests, which all pass valid names and Survey(), should run unchanged.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Data;
 using VeldaTro.Britenix.Portable.Library;
 
@@ -9,6 +11,11 @@
     {
         public static QuestionEntry Question(string strName, AnswerType at, int iWidth, params string[] strResponses)
         {
+            if (iWidth < 1)
+            {
+                // A question holds one repeat of iWidth columns; less than one column cannot hold a value.
+                throw new ArgumentOutOfRangeException(nameof(iWidth), iWidth, "Question " + strName + " needs a data width of at least 1.");
+            }
             QuestionEntry qe = new QuestionEntry() { Name = strName, Text = strName + " text", AnswerType = at };
             qe.EntrySizes = new EntrySizesBlock() { DataWidth = iWidth, DataRepeats = 1 };
             if (strResponses.Length > 0)
@@ -74,8 +81,24 @@
             Pdp.LocationSerial = 1;
             Pdp.WidthSerial = 3;
             // There is one location for each entry in order: Q1, F1, Q2, Q3, V1, Q4. F1 and V1 get
-            // 0 and hold no columns of the line.
+            // 0 and hold no columns of the line. The entries must stand in that order, as Survey()
+            // builds them, or the columns would land on the wrong entries; nothing is set unless
+            // the whole project matches.
+            string[] astrNames = { "Q1", "F1", "Q2", "Q3", "V1", "Q4" };
             int[] aiLocation = { 4, 0, 5, 8, 0, 11 };
+            if (Pdp.Entries.Count != astrNames.Length)
+            {
+                throw new InvalidOperationException("FixedColumns is for the project of Survey(), with the " + astrNames.Length +
+                    " entries " + string.Join(", ", astrNames) + ", but this project has " + Pdp.Entries.Count + ": " + EntryNames(Pdp) + ".");
+            }
+            for (int i = 0; i < astrNames.Length; i++)
+            {
+                if (Pdp.Entries[i].Name != astrNames[i])
+                {
+                    throw new InvalidOperationException("FixedColumns expects entry " + (i + 1) + " to be " + astrNames[i] +
+                        " but finds " + Pdp.Entries[i].Name + ". The project's entries are " + EntryNames(Pdp) + ".");
+                }
+            }
             for (int i = 0; i < aiLocation.Length; i++)
             {
                 Pdp.Entries[i].DataLocation = aiLocation[i];
@@ -107,23 +130,46 @@
             return new InputRecordBlock(Pdp, new DataLog("test", "test", 100L), new InputWindowOptions(new InputFileOptions(DataInputType.Paper), true));
         }
 
+        // The base-0 index of an entry found by name. A name the project does not hold fails here,
+        // naming the entry, the helper it was passed to and the entries the project does hold.
+        private static int EntryIndexBase0(ProjectDetailsPortable Pdp, string strEntry, string strCaller)
+        {
+            int indexBase1 = Pdp.EntryFindEntryBase1(strEntry);
+            if (indexBase1 < 1 || indexBase1 > Pdp.Entries.Count)
+            {
+                throw new ArgumentException(strCaller + ": the project has no entry \"" + strEntry + "\". Its entries are " + EntryNames(Pdp) + ".", nameof(strEntry));
+            }
+            return indexBase1 - 1;
+        }
+
+        // The names of the project's entries in order, for messages.
+        private static string EntryNames(ProjectDetailsPortable Pdp)
+        {
+            List<string> lstNames = new List<string>();
+            for (int i = 0; i < Pdp.Entries.Count; i++)
+            {
+                lstNames.Add(Pdp.Entries[i].Name);
+            }
+            return lstNames.Count == 0 ? "none" : string.Join(", ", lstNames);
+        }
+
         // The check of one entry of a record, as WpfInputMain.MakeInputRecordCheck makes it.
         public static InputRecordCheck Check(InputRecordBlock irb, InputRecordInfo iri, string strEntry, DataEditChecks dec)
         {
-            int indexBase1 = irb.Pdp.EntryFindEntryBase1(strEntry);
+            int indexBase0 = EntryIndexBase0(irb.Pdp, strEntry, "Check");
             InputRecordCheck irc = new InputRecordCheck(0, dec, iri, new DataLog("test", strEntry, 100L));
             // The check pairs the entry with its value in the record, found through ColumnsInData
             // as in Key.
-            irc.irct = new InputRecordCheck.InputRecordCheckThis(irb.Pdp.Entries[indexBase1 - 1], iri.IeiDataValues[irb.ColumnsInData[indexBase1 - 1]]);
+            irc.irct = new InputRecordCheck.InputRecordCheckThis(irb.Pdp.Entries[indexBase0], iri.IeiDataValues[irb.ColumnsInData[indexBase0]]);
             return irc;
         }
 
         // Key a value into an entry of a record, as the input window stores a keyed value.
         public static void Key(InputRecordBlock irb, InputRecordInfo iri, string strEntry, object objValue)
         {
-            int indexBase1 = irb.Pdp.EntryFindEntryBase1(strEntry);
+            int indexBase0 = EntryIndexBase0(irb.Pdp, strEntry, "Key");
             // The value goes in at repeat 0 with the status of a hand-keyed value.
-            iri.IeiDataValues[irb.ColumnsInData[indexBase1 - 1]].ReplaceQuestionValue(0, InputEntryStatus.ManualValue, objValue);
+            iri.IeiDataValues[irb.ColumnsInData[indexBase0]].ReplaceQuestionValue(0, InputEntryStatus.ManualValue, objValue);
         }
     }
 }
